Building the change log for an insured-property item fails with a bare NullReferenceException whenever part of the item graph is missing: no property data, property data not linked back to its item, no document, control or ramo, no coverage list, or a null entry inside that list. The stack trace points somewhere inside a long object initializer and says nothing about what was missing. Log should check its inputs first and fail with an argument exception whose message names the missing part, and for coverages, which entry. Inputs that log successfully today must keep producing exactly the same rows.

The static Log method walks a fairly deep object graph. It dereferences item.Patrimonial for every address row, item.Patrimonial.Item for the OBSERVAÇÕES row, item.Documento.Controle.Ramo for the Id == 15 check, and item.Coberturas plus each element of it in the coverage loop. None of these reads is guarded. The method's own summary comment admits this: each must be non-null "or a NullReferenceException is thrown". The comment on the Item property says the same thing from the other side.

That is a poor failure for a logging routine. Most of the dereferences sit inside a collection initializer that spans nine tuples, so a NullReferenceException points at the start of the whole statement. Nobody reading it can tell whether Patrimonial was null or whether Patrimonial.Item was never linked back. The ramo check chains three navigations on one line. A null element in Coberturas fails at cobertura.Observacao with no hint of which coverage it was. Anyone diagnosing a failed save has to attach a debugger to find out what was missing.

I want the method to check everything it will touch before it builds a single row, and to fail with an exception that says what is missing. A null item gets ArgumentNullException for the item parameter. Every other gap gets an ArgumentException, also tied to the item parameter, with a message that names the missing navigation: Patrimonial, Patrimonial.Item, Documento, Documento.Controle, Documento.Controle.Ramo or Coberturas. For a null coverage entry, the message gives its 1-based position. That matches the "COBERTURA n" numbering the log itself uses, so the position lines up with what a user would see in a good log. The messages are Portuguese like the rest of the domain's user-facing text. They are inline strings because I cannot add entries to the Messages resource from here.

The checks go in a private static helper next to Log, and Log calls it on its first line. Threading null checks through the initializers would have tangled the row-building code, which is deliberately flat and uniform. A single up-front pass also keeps the order of failure obvious: the item first, then its property data and back link, then the document chain, then the coverages. I walk the coverages with a foreach and a counter rather than Count and an indexer. The loop in Log already iterates them with foreach, so that access pattern is known to compile against whatever collection type Coberturas has.

The code itself suggests two alternatives. One is null-conditional reads with "" defaults, the same way blank strings already become "". That would silently drop the ramo-15 rows when Documento is missing, or log an empty observation when the back link was never set. It would hide a broken item graph inside an audit trail that is supposed to be trustworthy, so I prefer failing loudly. The other is to fall back to item.Observacao when item.Patrimonial.Item is null. That is tempting, but it quietly changes where a logged value comes from. It belongs in a separate, deliberate decision, not in an error-handling change.

The important property is that the guard rejects nothing that works today. Every condition it checks is one that is dereferenced unconditionally in the current body. The Observacao row is always built, the Documento chain is always read for the Id comparison, and the coverage loop always runs and touches every element. Any input the guard refuses would already have thrown. Inputs that pass produce the same tuples in the same order. The only visible change for callers is the exception type, ArgumentException or ArgumentNullException instead of NullReferenceException, plus a useful message. Item's validation paths call Validate and ValidateGarantia, not Log, and I leave both untouched.

Take an item whose Patrimonial is filled and linked, but whose Documento is null. Today Log builds the nine-row details group and then throws NullReferenceException on the ramo line. With the guard, it throws ArgumentException right away, with parameter name item and the message "O item não possui documento (Documento); não é possível identificar o ramo.", before anything is allocated.

A second example: Coberturas holds two entries and the second is null. Today the first coverage is logged into the collection, and then cobertura.Observacao throws on the null entry. With the guard, the call fails with "A cobertura 2 do item é nula (Coberturas)." An empty coverage list is still fine and still yields just the COBERTURAS$ row, which that loop comment already describes.

Two comments go false and need rewording. The Log summary must describe the new exceptions instead of the NullReferenceException. The comment on the Item property must say that Log rejects a missing back link with an ArgumentException rather than simply requiring it.

Tests should cover each guard separately. For each one, build an otherwise complete item, null out exactly one navigation, and assert the exception type, that ParamName is "item", and that the message names the expected part. That includes a null element at a known position in Coberturas. One more test should take a fully populated item with ramo Id 15 and with some other Id and confirm that the returned tuples are unchanged: the same labels, values and order, including the coverage currency formatting. That pins down that the guard added no behaviour for valid input.

@@ -41,8 +41,8 @@
         #region Properties Documento
 
         /// <summary>
-        /// Log reads Observacao through item.Patrimonial.Item, so this must be non-null whenever
-        /// the record is logged.
+        /// Log reads Observacao through item.Patrimonial.Item, so this must be set whenever the
+        /// record is logged; Log rejects a missing back link with an ArgumentException.
         /// </summary>
         public Item Item { get; set; }
         public string Bens
@@ -287,13 +287,17 @@
         #region Log
 
         /// <summary>
-        /// Reads everything from item.Patrimonial, item.Coberturas and
-        /// item.Documento.Controle.Ramo, so each must be non-null or a NullReferenceException is
-        /// thrown. Returns two groups, the property details and then the coverages. Each tuple
+        /// Reads everything from item.Patrimonial, item.Patrimonial.Item, item.Coberturas and
+        /// item.Documento.Controle.Ramo. All of them are checked before any row is built: a null
+        /// item raises ArgumentNullException, and any other missing part, or a null coverage entry,
+        /// raises ArgumentException whose message names that part. Returns two groups, the
+        /// property details and then the coverages. Each tuple
         /// holds a label, a value and a third element that is always an empty string.
         /// </summary>
         public static List<TupleList> Log(Item item)
         {
+            ValidarLog(item);
+
             var list = new List<TupleList>()
             {
                 new TupleList()
@@ -365,6 +369,43 @@
             return list;
         }
 
+        /// <summary>
+        /// Checks every navigation Log dereferences, so a missing part is reported by name instead
+        /// of surfacing as a NullReferenceException from inside the tuple initializers. Coverage
+        /// positions are 1-based, matching the COBERTURA numbering in the log.
+        /// </summary>
+        private static void ValidarLog(Item item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            if (item.Patrimonial == null)
+                throw new ArgumentException("O item não possui dados patrimoniais (Patrimonial); não é possível gerar o log.", nameof(item));
+
+            if (item.Patrimonial.Item == null)
+                throw new ArgumentException("Os dados patrimoniais não estão vinculados a um item (Patrimonial.Item); não é possível ler as observações.", nameof(item));
+
+            if (item.Documento == null)
+                throw new ArgumentException("O item não possui documento (Documento); não é possível identificar o ramo.", nameof(item));
+
+            if (item.Documento.Controle == null)
+                throw new ArgumentException("O documento do item não possui controle (Documento.Controle); não é possível identificar o ramo.", nameof(item));
+
+            if (item.Documento.Controle.Ramo == null)
+                throw new ArgumentException("O controle do documento não possui ramo (Documento.Controle.Ramo).", nameof(item));
+
+            if (item.Coberturas == null)
+                throw new ArgumentException("O item não possui lista de coberturas (Coberturas).", nameof(item));
+
+            var posicao = 0;
+            foreach (var cobertura in item.Coberturas)
+            {
+                posicao++;
+                if (cobertura == null)
+                    throw new ArgumentException($"A cobertura {posicao} do item é nula (Coberturas).", nameof(item));
+            }
+        }
+
         #endregion
     }
 }
